The ffmpeg tests switch the current culture to Italian in the constructor, so that fractional seconds are checked against a comma-decimal culture, but they never switch it back. Whatever thread or async flow the runner uses for the next test, possibly in another class, can keep the Italian culture. Those tests then pass or fail depending on run order. The tests should restore the culture that was in place before each test. There should also be a check that the comma-decimal premise really holds, so the fractional-seconds checks cannot pass without actually exercising it.

The constructor of the test class sets CultureInfo.CurrentCulture to a new it-IT culture. The comment explains why: on an Italian desktop 1.5 formats as "1,5", and the wrapper must still hand ffmpeg a point. The idea is sound, but the assignment is one-way. Nothing keeps the culture that was active before, and the class does not implement IDisposable, so nothing runs after a test to put it back.

xUnit creates a fresh instance of the class for every test, so the constructor runs once per test. After a test finishes, the thread or async flow it ran on keeps reporting it-IT. That probably includes the runner's own bookkeeping and whatever test it schedules next, since the runner reuses threads. Any other test class that formats or parses numbers with the current culture then behaves differently depending on whether one of these tests ran before it on the same flow. That kind of order-dependent failure is hard to trace back here, because this class looks correct on its own.

The natural fix is already suggested by the way xUnit handles per-test instances. The class becomes IDisposable. The constructor captures CultureInfo.CurrentCulture in a readonly field before it assigns the Italian one, and Dispose assigns the captured value back. xUnit calls Dispose on the test instance after each test, on the same flow where the constructor ran, so the restore lands where the change was made.

I considered two other approaches. One is to set the culture inside each test body and restore it in a finally block, but that repeats the same lines in more than twenty tests and is easy to forget in the next one. The other is CultureInfo.DefaultThreadCurrentCulture, but that changes the default for every new thread in the process and leaks even further. Setting the culture in the constructor and restoring it in Dispose keeps the setup in one place. I also leave CurrentUICulture alone, because the constructor never touches it and only number formatting matters for the command lines.

There is a second weakness. Every test here relies silently on the Italian culture actually being in force, and nothing checks that. If the assignment stopped taking effect, the fractional arguments would format with a point no matter what the wrapper does. Every duration and luma check would still pass and prove nothing about the culture. So I want one small test that pins the premise: CultureInfo.CurrentCulture.Name is "it-IT", and 1.5.ToString(CultureInfo.CurrentCulture) gives "1,5". Under the current constructor both hold, so the test passes today. It fails loudly if someone later drops or moves the culture setup.

An example shows what the premise protects. MakeTrim is called with a start of 0.5 and an end of 2, and the test expects a duration between 1.4 and 1.6. With the Italian culture in force, a wrapper that formats with the current culture would write "0,5". ffmpeg would then reject the argument or read it as 0, and a start of 0 gives a duration near 2, which is outside the range. That range check only catches the regression if the culture really is comma-decimal. The new test makes that condition explicit. For the restore, take a runner on an en-US machine. Before this change, the first test of this class leaves en-US behind and it-IT in its place. After it, Dispose assigns en-US back, so 1.5 formats as "1.5" again once the test is over.

Edge cases are few. If the machine culture is already Italian, the captured value is Italian and the restore is harmless. Dispose does not depend on the clips fixture or on ffmpeg, so a failing test still gets its culture restored, because xUnit disposes the instance whether the test passed or not. Constructor_RefusesMissingBinaries moves the sox binary and puts it back in its own finally block, which is unrelated to the culture, so I leave it as it is.

The class already imports System, which provides IDisposable, and System.Globalization for CultureInfo, so no new imports are needed. No other test changes. The comment next to the culture assignment gets one more line saying where the culture is put back. Only the lifecycle of the class changes, plus one added check. No existing assertion is loosened or removed.

@@ -9,17 +9,25 @@
 
 namespace VideoMix.Domain.Tests
 {
-    public class FfMpegTests : IClassFixture<Clips>
+    public class FfMpegTests : IClassFixture<Clips>, IDisposable
     {
         private readonly Clips clips;
         private readonly FfMpeg ffmpeg;
+        private readonly CultureInfo originalCulture;
 
         public FfMpegTests(Clips clips)
         {
             this.clips = clips;
             ffmpeg = clips.FfMpeg;
             // As on an Italian desktop: fractional seconds must still reach ffmpeg with a point.
+            // The culture found here is put back in Dispose so it does not leak into other tests.
+            originalCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
         }
 
         private Task<JObject> Info(TempFile file) => ffmpeg.GetFileInfo(file.Path);
@@ -35,6 +43,14 @@
             var bytes = await File.ReadAllBytesAsync(file.Path);
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, bytes[..2]);
             AssertSize(await Info(file), width, height);
+        }
+
+        [Fact]
+        public void Culture_FormatsFractionsWithComma()
+        {
+            // Every fractional-seconds check here proves nothing unless the culture really writes a comma.
+            Assert.Equal("it-IT", CultureInfo.CurrentCulture.Name);
+            Assert.Equal("1,5", 1.5.ToString(CultureInfo.CurrentCulture));
         }
 
         [Fact]
